This car's upgrades can only ever go up. Once a stat is bought it stays, and the starting values are written only on first run. The only way to get factory stats back is to wipe PlayerPrefs, which also loses the paint and wheel choice and every other car's data. We need a way to return just this car's four stats to their starting levels, with the bars and buy prices following.

Right now the starting state is written in exactly one place: the block inside Start that runs when "Araba 8 S Upgrade level" reads 0. It sets the four levels from SpeedBaslangic, AccelerationBaslangic, HandlingBaslangic and NitroBaslangic. It also sets the four "Sari" strings, with one character per starting level. After that, SpeedKayit, AccelerationKayit, HandlingKayit and NitroKayit only ever add one level and one character. Nothing in the class lowers a level again. A player who has maxed a stat sees the button priced at 0 forever, and a tester cannot reproduce the early prices without clearing storage.

I want a public reset that the menu or a debug button can call, for example through SendMessage like the other public methods here. It should write the same starting values again and then refresh the prices. To avoid a second copy of those eight PlayerPrefs writes, I move them out of Start into a private method. Start calls that method under its existing speed-key check, and the reset calls it unconditionally. Start's behaviour stays the same. The comment about the bar strings having one character per starting level moves with the writes, so it stays true.

One alternative is to set the speed key back to 0 and rely on Start's check. That only takes effect on the next load, and it leaves the bars and prices stale until then. Deleting keys would also work, but the colour and wheel keys live beside them, and I want those untouched. For the refresh, I call the four Son methods rather than UpgradeKontrol. UpgradeKontrol would also re-run SonWheel and SonRenk, which is harmless but outside what a stat reset should touch. The stored colour and wheel strings are not written by the reset.

Here are two examples. Say speed is at 13 and its string is 13 characters long. Today, SpeedKayit does nothing and SonSpeed broadcasts 0. After the reset, the level is 8 and the string is 8 characters again, so SonSpeed broadcasts 900 and the button can sell the next level. For nitro at 12, the reset gives level 7 with a 7-character string, and SonNitro sends 800. Update keeps copying the Sari strings into the TextMesh objects every frame, so the yellow bars shrink on the next frame without any extra work.

A test should upgrade each stat a few times, call the reset, and check that the levels are 8, 8, 8 and 7. It should check that each Sari string's length equals its level. It should also check that the four buy messages carry 900, 900, 900 and 800. Finally, it should confirm that "Son renk araba 8" and "Son teker araba 8" still hold what they held before, and that a fresh Start with no saved keys still seeds the same values as before.

@@ -64,16 +64,7 @@
 		// has never been saved. Only the speed key is tested, so the other three keys are seeded
 		// only when this one is.
 		if(PlayerPrefs.GetInt ("Araba 8 S Upgrade level") == 0){
-			PlayerPrefs.SetInt("Araba 8 S Upgrade level", SpeedBaslangic );
-			PlayerPrefs.SetInt("Araba 8 A Upgrade level", AccelerationBaslangic );
-			PlayerPrefs.SetInt("Araba 8 H Upgrade level", HandlingBaslangic );
-			PlayerPrefs.SetInt("Araba 8 N Upgrade level", NitroBaslangic );
-			// Each string holds one character per starting level, so a bar's length stays equal to
-			// its stat level as the Kayit methods append to it.
-			PlayerPrefs.SetString("Araba 8 S Sari", "ıııııııı");
-			PlayerPrefs.SetString("Araba 8 A Sari", "ıııııııı");
-			PlayerPrefs.SetString("Araba 8 H Sari", "ıııııııı");
-			PlayerPrefs.SetString("Araba 8 N Sari", "ııııııı");
+			BaslangicKaydet();
 		}
 		// Runs after seeding so that the price messages see the stored levels instead of 0.
 		UpgradeKontrol();
@@ -286,6 +277,35 @@
 	}
 	
 	
+	/// <summary>
+	/// Writes the starting levels and bar strings of all four stats; used by Start on first run
+	/// and by UpgradeSifirla.
+	/// </summary>
+	void BaslangicKaydet(){
+		PlayerPrefs.SetInt("Araba 8 S Upgrade level", SpeedBaslangic );
+		PlayerPrefs.SetInt("Araba 8 A Upgrade level", AccelerationBaslangic );
+		PlayerPrefs.SetInt("Araba 8 H Upgrade level", HandlingBaslangic );
+		PlayerPrefs.SetInt("Araba 8 N Upgrade level", NitroBaslangic );
+		// Each string holds one character per starting level, so a bar's length stays equal to
+		// its stat level as the Kayit methods append to it.
+		PlayerPrefs.SetString("Araba 8 S Sari", "ıııııııı");
+		PlayerPrefs.SetString("Araba 8 A Sari", "ıııııııı");
+		PlayerPrefs.SetString("Araba 8 H Sari", "ıııııııı");
+		PlayerPrefs.SetString("Araba 8 N Sari", "ııııııı");
+	}
+	
+	/// <summary>
+	/// Puts all four stats back to their starting levels and bar strings and sends the matching
+	/// prices again; the stored colour and wheel are left as they are.
+	/// </summary>
+	public void UpgradeSifirla(){
+		BaslangicKaydet();
+		SonSpeed();
+		SonAcceleration();
+		SonHandling();
+		SonNitro();
+	}
+	
 	//Renkkkk tekerrr///
 	
 	public void renkKayit(string GeciciRenk){
